An evaluated animation sequence can give its first frame that has an original view, and the first frame for a given view, but nothing more. Code that plays or edits a sequence cannot get the last such frame, move to the next or previous one from a position, learn where a view's frame sits, or see every frame when several share a view. Each caller would have to repeat the rule about skipping frames without an original view. The sequence class should answer these questions itself, with one shared rule, and the existing lookups must keep returning what they return today.

The class offers two lookups that care about original views. FirstValidFrame filters the list for frames whose OriginalView is not null and takes the first. GetFrame finds the first frame whose OriginalView is not null and whose ViewId equals the one passed in. Both hand back a frame, or null when nothing qualifies, and neither says where in the sequence that frame sits.

That is enough to open a sequence, but not to move through it. Suppose a caller has the frame for some view and wants the one that follows. It has no position to start from, so it must scan by index up to FrameCount, compare frames itself, and then skip entries without an original view by its own test. Going backwards, or jumping to the end, needs the same loop in reverse. The comment in GetFrame also admits that several frames may share a view and that the first one wins, so the later ones can only be found by walking the whole sequence.

The rule for a valid frame is already written twice, once in each lookup. Adding more queries by copying the lambda would spread it further, so I put it in one small predicate, HasOriginalView, and build the view match, IsFrameOfView, on top of it. The view match keeps the order of the two tests, so ViewId is never read from a null original view, and it still compares with the same == operator.

I make positions the basis of navigation rather than frames. The indexer already takes a position, so a returned index can go straight back into it, and it stays unambiguous if the same frame object happens to be added twice. Taking a frame and searching for it with IndexOf would depend on how frames compare for equality, which I would rather not rely on. GetNextValidFrameIndex and GetPreviousValidFrameIndex therefore take and return an int, and GetFrameIndex gives the position of the first frame for a view. All three return -1 when nothing qualifies, which is what List's own search methods do.

With those in place the existing lookups become thin. FirstValidFrame asks for the next valid index after -1, LastValidFrame asks for the previous valid index before steps.Count, and GetFrame resolves GetFrameIndex. A private GetFrameOrNull turns a negative index into null, so both old members keep their null result for an empty sequence or an absent view. The search still runs from the front and stops at the first hit, so the first match keeps winning.

Take six frames where positions 0, 2 and 5 have no original view, positions 1 and 4 come from view A, and position 3 comes from view B. Under the present lines FirstValidFrame gives the frame at 1 and GetFrame for A also gives the frame at 1, with no hint that position 4 exists. Under the new lines both answers are the same, while LastValidFrame gives the frame at 4, the next valid index after 1 is 3, the previous one before 3 is 1, and after 4 there is none, so the answer is -1. GetFrames for A gives the frames at 1 and 4, in that order.

The boundaries need care because the two List searches are not symmetrical. FindIndex accepts a start equal to the count and simply finds nothing, so asking for the next frame after the last position works, and so does starting from -1 on an empty list. FindLastIndex, however, rejects a start of -1 on a list that has items, so asking for the previous frame before position 0 would throw. I answer that case with -1 directly. It also covers LastValidFrame on an empty sequence, where the position passed is 0.

Positions beyond those starting points, such as -2 going forward or FrameCount + 1 going back, still throw ArgumentOutOfRangeException from the list. That matches the comment on the indexer, and I prefer it to quietly returning -1, which would make a wrong position look like the end of the sequence. GetFrames returns a separate list, empty when nothing matches, so a caller can add frames to the sequence while going through the result.

I add no fields, so there is no index to keep in step as frames are added; every query reads the list as it stands. One limit is that the generator holds its new sequence as IEvaluatedAnimationSequence. The new members live on the class, so code that only has the interface will not reach them until the interface declares them too, and any other implementers would have to be checked first. The header comment speaks of both view-based lookups, which would no longer be true, so I reword it.

A test should use a sequence like the one above and pin the old results first: the first valid frame, the first match for a shared view, and null for an unknown view. Then it should walk forward from -1 and backward from FrameCount and expect 1, 3, 4 and 4, 3, 1, each ending in -1. An empty sequence and one where no frame has an original view should give null from both ends, and one position past each allowed start should throw.

@@ -2,7 +2,8 @@
  * Holds the frames produced by evaluating an animation sequence, in the order they were added. It
  * also keeps the sequence's Id and name, and the work instruction row and binding the sequence was
  * evaluated against. Frames can be read by index, enumerated, or found by the view they came from.
- * Both view-based lookups skip frames whose original view is null.
+ * A frame is valid when it has an original view. The valid-frame members step over all other frames,
+ * and the view-based lookups never match them. Index lookups return -1 when nothing is found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,12 @@
             get
             {
                 // Null when the sequence is empty or no frame has an original view.
-                IEvaluatedAnimationFrame result = steps.Where(step => step.OriginalView != null).FirstOrDefault();
-                return result;
+                return GetFrameOrNull(GetNextValidFrameIndex(-1));
             }
         }
+
+        // Null in the same cases as FirstValidFrame.
+        public IEvaluatedAnimationFrame LastValidFrame => GetFrameOrNull(GetPreviousValidFrameIndex(steps.Count));
 
         public int FrameCount => steps.Count;
 
@@ -54,6 +57,25 @@
         /// Out-of-range indexes throw from List&lt;T&gt;.
         /// </summary>
         public IEvaluatedAnimationFrame this[int frameIndex] => steps[frameIndex];
+
+        /// <summary>
+        /// Index of the closest valid frame after the given position, or -1 if there is none.
+        /// Pass -1 to search from the start; positions outside -1..FrameCount-1 throw.
+        /// </summary>
+        public int GetNextValidFrameIndex(int frameIndex)
+        {
+            return steps.FindIndex(frameIndex + 1, HasOriginalView);
+        }
+
+        /// <summary>
+        /// Index of the closest valid frame before the given position, or -1 if there is none.
+        /// Pass FrameCount to search from the end; positions outside 0..FrameCount throw.
+        /// </summary>
+        public int GetPreviousValidFrameIndex(int frameIndex)
+        {
+            // FindLastIndex rejects a start of -1 on a non-empty list, so position 0 is answered here.
+            return frameIndex == 0 ? -1 : steps.FindLastIndex(frameIndex - 1, HasOriginalView);
+        }
 
         public IEvaluatedAnimationSequence DeepCopy()
         {
@@ -71,9 +93,19 @@
         public IEvaluatedAnimationFrame GetFrame(ViewId containedViewId)
         {
             // The first match wins if several frames share the view; null when none matches.
-            IEvaluatedAnimationFrame result = steps.
-                FirstOrDefault(step => step.OriginalView != null && step.OriginalView.ViewId == containedViewId);
-            return result;
+            return GetFrameOrNull(GetFrameIndex(containedViewId));
+        }
+
+        public int GetFrameIndex(ViewId containedViewId)
+        {
+            // Position of the frame GetFrame returns; -1 when none matches.
+            return steps.FindIndex(step => IsFrameOfView(step, containedViewId));
+        }
+
+        public IReadOnlyList<IEvaluatedAnimationFrame> GetFrames(ViewId containedViewId)
+        {
+            // Every frame sharing the view, in sequence order; empty when none matches.
+            return steps.Where(step => IsFrameOfView(step, containedViewId)).ToList();
         }
 
         public IEnumerator<IEvaluatedAnimationFrame> GetEnumerator()
@@ -85,5 +117,20 @@
         {
             return GetEnumerator();
         }
+
+        private static bool HasOriginalView(IEvaluatedAnimationFrame step)
+        {
+            return step.OriginalView != null;
+        }
+
+        private static bool IsFrameOfView(IEvaluatedAnimationFrame step, ViewId viewId)
+        {
+            return HasOriginalView(step) && step.OriginalView.ViewId == viewId;
+        }
+
+        private IEvaluatedAnimationFrame GetFrameOrNull(int frameIndex)
+        {
+            return frameIndex < 0 ? null : steps[frameIndex];
+        }
     }
 }
